Refreshing the download progress dialog does far more work than the changes on screen call for. On each refresh the segment list is suspended, every cell is rewritten and the list is released again, even when no segment has moved. A download whose percentage falls outside the progress bar's range raises and swallows an exception on every refresh, and the address, resume and size boxes can be filled twice in one pass. Make a refresh cost roughly what has actually changed, since it repeats for the whole download. What the dialog displays, and the existing public methods, should stay as they are.

The work in this class repeats for as long as a download runs, so small waste in it adds up. The public entry point, updateControl, runs three steps in order: the slowly changing values, the busy values such as rate and progress, and the common values such as time left and segment rows. I look for work in those steps that has no visible result, and I find three separate cases, in the segment list, the progress bar and the slowly changing values.

The segment list is the largest. The present code calls BeginUpdate unconditionally, assigns the text of three columns for every downloader, and then calls EndUpdate unconditionally. ListView does not compare the new text of a subitem with the old one before passing it to the native control, as far as I know, and EndUpdate makes the list repaint. So a pass in which nothing moved still pays for three assignments per row and a repaint, and probably some flicker.

Most of those cells do not change. The first column is the one-based segment number, which is constant for a given row. The third is a state text and moves only when a segment connects, disconnects or finishes, or when the download's own status changes. Only the received count changes often, and not for a segment that is complete or still waiting to connect. Comparing each cell with the text it already holds is cheap, because the subitem keeps its text in managed memory, so I write only on a difference.

Skipping the writes alone is not enough, because the unconditional BeginUpdate and EndUpdate pair would still trigger the repaint. I therefore suspend the list only when there is a reason: at the start if the number of rows differs from the number of downloaders, otherwise at the first cell that really differs. A local flag records whether the list is suspended, and EndUpdate runs only if it is. The flag is passed by reference to the small helper that writes a cell, so that the calls stay paired. I prefer a local to a field because it cannot carry a stale value from one pass into the next.

Take four rows whose downloaders have received 100, 200, 300 and 400, all receiving, with the same texts already shown. The present lines make twelve text assignments and one suspend and release. The new lines make twelve string comparisons and touch the control not at all. If the second downloader then moves to 250, the present lines again make twelve assignments, while the new ones suspend the list once, write "250" into one cell and release it.

The failure path needs care. Filling the rows sits in a try whose catch swallows everything, and the release comes after it. If the third row throws, the cells written before it must still be released. The helper sets the flag through the reference directly after BeginUpdate, so the check after the catch sees the true state. A newly appended row starts with blank cells, so its number, count and state all differ and are all written, just as today.

Inside the loop the present code also reads download.status for each row and, when the download is not in the downloading state, asks for the overall status string for each row. That string belongs to the download and not to the segment, so I fetch it once before the loop. The side effect is that all rows of one pass are judged by the same state, even if another thread changes it halfway through. A mixed list could only ever last until the next refresh, so I count this as harmless.

The progress bar has a different problem. The percentage is assigned directly to Value, and an out-of-range number is handled by letting the setter throw and then setting the title to the file name alone. That is correct but expensive, because a thrown exception costs far more than a comparison, and such a download probably stays out of range for a long time. Suppose the size is held as -1 while it is unknown, which still has to be checked in the model, and 500 has been received. The percentage is then -50000, and every refresh throws.

I test the computed percentage against the bar's own Minimum and Maximum before assigning it. For -50000 the new lines go straight to the file name title and leave Value untouched, which is what the present lines end up doing through the catch. For 250 of 1000 both give 25, and the title is the progress string, a space and the file name. I keep the surrounding try, since setTitle or a property of the download may still throw, and the fallback is right for that case. I use the bar's limits and not a literal 0 and 100, so the test agrees with the setter if the bar is ever configured differently.

In the same method the progress string is already fetched for the received box and then built again for the title. Reusing the first one saves the formatting and also means that the box and the title cannot disagree within one refresh.

The last piece is the double fill of the slowly changing values. updateControl sets them first and then calls updateControlCommonInfo, which sets them again whenever DownloadListViewUpdater.atUpdates equals 1. I cannot simply drop that check, because the method is public and a direct caller may depend on it. Moving the rest of its body into a private method lets updateControl skip the repeat while updateControlCommonInfo keeps its behaviour. The summary above updateLazyValues describes the double fill, so it has to be reworded.

I leave the repaint of the segment bar alone, because it may draw more than the received total and I have no safe test for whether it is out of date. A test should pin down that a second refresh with unchanged downloaders leaves the cells as they were, that one changed count updates only its own cell, and that the list still paints after a row throws. It should also cover an out-of-range percentage giving the plain file name title with the bar's value unchanged, and both ends of the range being accepted.

@@ -52,7 +52,9 @@
                 // because the catch below swallows the exception.
                 updateLazyValues();
                 updateControlBusyInfo();
-                updateControlCommonInfo();
+                // The slowly changing values are already set above, so the repeat that
+                // updateControlCommonInfo makes for direct callers is left out here.
+                updateVolatileInfo();
             }
             catch (Exception)
             {
@@ -139,7 +141,13 @@
             // downloaders it is 2, so the last two rows are removed; with 2 rows and 4 downloaders
             // it is -2, which is negated to 2, so two blank three-column rows are appended.
             int lastSegment = downloadProgressForm.listViewSegmentation.Items.Count - download.downloaderController.downloaderList.Count;
-            downloadProgressForm.listViewSegmentation.BeginUpdate();
+            // The list is suspended here only when rows come or go; otherwise the first cell that
+            // really changes suspends it, so a pass without changes causes no repaint.
+            bool listSuspended = lastSegment != 0;
+            if (listSuspended)
+            {
+                downloadProgressForm.listViewSegmentation.BeginUpdate();
+            }
             if (lastSegment > 0)
             {
                 for (int i = 0; i < lastSegment; ++i)
@@ -162,24 +170,50 @@
                 // segment number and column two the downloader's received value. Column three
                 // shows a per-segment state while downloading, or the download's overall status
                 // string otherwise.
+                // The overall state is the same for all rows, so it is read once per pass.
+                bool downloading = download.status == Download.Status.Downloading;
+                string overallStatus = downloading ? null : download.getStatusString();
                 for (int i = 0; i < download.downloaderController.downloaderList.Count; ++i)
                 {
                     downloader = (Downloader)download.downloaderController.downloaderList[i];
-                    downloadProgressForm.listViewSegmentation.Items[i].Text = (i + 1).ToString();
-                    downloadProgressForm.listViewSegmentation.Items[i].SubItems[1].Text = downloader.received.ToString();
-                    downloadProgressForm.listViewSegmentation.Items[i].SubItems[2].Text = (download.status == Download.Status.Downloading ?
-                        (downloader.isComplete ? STATUS_SEGMENT_COMPLETED : (downloader.isConnected() ? STATUS_RECEIVING : STATUS_CONNECTING)) : download.getStatusString());
+                    ListViewItem row = downloadProgressForm.listViewSegmentation.Items[i];
+                    setSegmentCell(row, 0, (i + 1).ToString(), ref listSuspended);
+                    setSegmentCell(row, 1, downloader.received.ToString(), ref listSuspended);
+                    string segmentStatus = overallStatus;
+                    if (downloading)
+                    {
+                        segmentStatus = downloader.isComplete ? STATUS_SEGMENT_COMPLETED : (downloader.isConnected() ? STATUS_RECEIVING : STATUS_CONNECTING);
+                    }
+                    setSegmentCell(row, 2, segmentStatus, ref listSuspended);
                 }
             }
             catch { }
             // Reached even when filling a row throws, because the catch above swallows that
             // exception.
-            downloadProgressForm.listViewSegmentation.EndUpdate();
-        }
-
-        /// <summary>
-        /// Values that rarely change. updateControl sets them on every pass, and
-        /// updateControlCommonInfo sets them again when DownloadListViewUpdater.atUpdates equals 1.
+            if (listSuspended)
+            {
+                downloadProgressForm.listViewSegmentation.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Writes one cell of a segment row if its text differs from the text already shown. The
+        /// first write of a pass suspends the list and records that in listSuspended.
+        /// </summary>
+        private void setSegmentCell(ListViewItem row, int column, string text, ref bool listSuspended)
+        {
+            if (row.SubItems[column].Text == text) return;
+            if (!listSuspended)
+            {
+                downloadProgressForm.listViewSegmentation.BeginUpdate();
+                listSuspended = true;
+            }
+            row.SubItems[column].Text = text;
+        }
+
+        /// <summary>
+        /// Values that rarely change. updateControl sets them once on every pass, while a direct
+        /// call of updateControlCommonInfo sets them when DownloadListViewUpdater.atUpdates equals 1.
         /// </summary>
         private void updateLazyValues()
         {
@@ -203,11 +237,20 @@
             try
             {
                 // The percentage is received divided by size, computed in doubles, so 250 of 1000
-                // gives 25. If this or the title update throws, for example when Value falls
-                // outside the bar's Minimum to Maximum range, the title falls back to the file
-                // name alone.
-                downloadProgressForm.progressBarDownloadPercent.Value = (int)(100d * download.received / download.size);
-                downloadProgressForm.setTitle(download.getProgressString() + " " + download.fileName);
+                // gives 25. Outside the bar's Minimum to Maximum range the bar is left alone and
+                // the title is the file name only. The range is tested first because the setter
+                // would otherwise throw on every refresh of such a download.
+                int percent = (int)(100d * download.received / download.size);
+                if (percent >= downloadProgressForm.progressBarDownloadPercent.Minimum
+                    && percent <= downloadProgressForm.progressBarDownloadPercent.Maximum)
+                {
+                    downloadProgressForm.progressBarDownloadPercent.Value = percent;
+                    downloadProgressForm.setTitle(progress + " " + download.fileName);
+                }
+                else
+                {
+                    downloadProgressForm.setTitle(download.fileName);
+                }
             }
             catch (Exception)
             {
@@ -232,6 +275,14 @@
             {
                 updateLazyValues();
             }
+            updateVolatileInfo();
+        }
+
+        /// <summary>
+        /// Sets the time left, the status and, while they are visible, the segment rows.
+        /// </summary>
+        private void updateVolatileInfo()
+        {
             downloadProgressForm.textBoxTimeLeft.Text =
                 (download.downloaderController != null && download.status == Download.Status.Downloading)
                     ? download.downloaderController.timeLeftString
